Contact notes migrate without any diagnostics of their own. A note whose parent contact is neither a person nor a company is sent with no link to anything, and nobody is told. When the upsert of a note fails, nothing here records which contact the note belonged to, which stored result id was used or how long the call took. Make both situations visible by default, and allow a more detailed record of each note sent. Requests, results and exceptions must stay as they are, and subjects or note text must not appear in the diagnostics.

The linking step starts from a request that carries no link and fills in Client for person parents and Company for companies. The comment there already admits that any other kind leaves both links unset. What it doesn't say is that the note goes to the upsert anyway. The call may well succeed, and the migration then ends with a note in the target system that hangs on no contact. Nothing at that point leaves a trace.

The second gap is the upsert itself. It is awaited and its response returned, so an exception simply travels upward. The exception probably describes the HTTP side well enough, but the facts that let someone find the note are the source contact id, the target contact id and the stored result id. All three are at hand here and get lost. Whoever reports the failure higher up may know the frame, though that still has to be checked.

The obvious candidate for output is Context.Logger, which is handed to WithMeta just above. Those lines only pass it along, and which methods it offers still has to be checked, so I would rather not rest the change on a guess. A TraceSource from System.Diagnostics needs nothing beyond the standard library, has severities and event ids, and lets a host attach whatever listener it likes. The cost is that these messages form a separate channel from that logger. A host that wants them in its log file has to attach a listener to the source named ContactNoteAgent.

For the unlinked case I add a final else to the chain instead of throwing. Throwing would turn a note that is sent today into a failed one, which is a change of migration policy and not a diagnostic. Take source contact 42, migrated to target 9001, with some third kind. Today the request goes out with neither Client nor Company and nothing is said. With the new branch the same request goes out, and a warning names contact 42, its kind and target 9001. A person or company parent never reaches that branch, so ordinary notes produce no warning.

Around the upsert I put a try block whose catch records the event and then uses a bare throw, so the caller receives the same exception with its stack trace intact. If the call for contact 42 ends in an HttpRequestException after 1200 ms, the present code only propagates it. The new code first emits an error with 42, 9001, the stored result id, 1200 ms and the type name, then propagates it. Cancellation is recorded too, because an HTTP timeout also surfaces as a cancelled task, but as a warning, since a user stopping a run is not a fault.

The elapsed time is measured around the limiter call, so it includes any wait for a free slot. I say so in a comment, otherwise a long figure could be misread as a slow server. The stored result id is printed in quotes, so that an empty value, if the id can be null, still shows up as an empty pair of quotes and not as a hole in the sentence.

Privacy limits what I write. Subject and body are customer data, so neither appears. I also leave out the exception message, because a server's reply might quote the submitted text; the type name is enough here, as the full exception still reaches the caller. The success record sits after the try block, so a misbehaving listener can't make a sent note be traced as a failed upsert. It is Verbose while the source defaults to Warning, which keeps a large migration quiet unless the host raises the level.

A test should attach a listener and pin three things: a third kind gives exactly one warning and the request still has both links unset; a failing upsert gives one error and the identical exception instance comes out; a person parent with a successful call gives nothing at the default level. It is also worth asserting that no message contains the note's subject.

@@ -5,6 +5,7 @@
  * migrated person or company and sends it through the concurrency limiter.
  */
 using HtmlAgilityPack;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.ZenleVik;
@@ -18,6 +19,15 @@
 	public required Map_Id_To_Result<ContactPacket, long> ContactResults { protected get; init; }
 	public required Map_Id_To_ContactType ContactTypes { protected get; init; }
 	public required Map_Id_To_Result<UserPacket, long> Users { protected get; init; }
+
+	private const int TraceId_UnlinkedNote = 1;
+	private const int TraceId_UpsertFailed = 2;
+	private const int TraceId_NoteSent = 3;
+
+	// Warnings and errors are emitted by default; the record of each sent note needs Verbose.
+	// Subjects and note texts are customer data and must never be traced.
+	private static readonly TraceSource NoteTrace =
+		new(nameof(ContactNoteAgent), SourceLevels.Warning);
 
 	protected override IQueryable<Frame<NotePacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<NotePacket>> DbSet)
 	{
@@ -59,7 +69,7 @@
 			.WithMeta(Context.Logger, Input.Final, Users);
 
 		// Person parents are linked through Client and companies through Company; any other kind
-		// leaves both links unset.
+		// leaves both links unset. Such a note is still sent, so a warning is traced for it.
 		if (parentType == ContactPacketKind.Person)
 			request =
 				request with
@@ -80,14 +90,47 @@
 							Id = parentId
 						}
 				};
+		else
+			NoteTrace.TraceEvent
+			(
+				TraceEventType.Warning, TraceId_UnlinkedNote,
+				"Note of contact {0} (kind {1}) is sent without a link to target contact {2}.",
+				Input.Final.Parent.Id, parentType, parentId
+			);
+
+		// The measured time includes any wait in the concurrency limiter.
+		var timer = Stopwatch.StartNew();
 
 		// The frame's stored result id is passed with the command to the upsert call, and the
 		// response becomes this agent's result.
-		var jsonResult =
-			await Concurrent_Http_Requests.InvokeAsync(() =>
-				ApiClient.Note
-				.UpsertAsync(Input.Result.Id, request)
+		JsonBase<long> jsonResult;
+		try
+		{
+			jsonResult =
+				await Concurrent_Http_Requests.InvokeAsync(() =>
+					ApiClient.Note
+					.UpsertAsync(Input.Result.Id, request)
+				);
+		}
+		catch (Exception ex)
+		{
+			// Only the exception type is traced, as its message could quote the note's text.
+			NoteTrace.TraceEvent
+			(
+				ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error,
+				TraceId_UpsertFailed,
+				"Upsert of note of contact {0} (target contact {1}, stored result id '{2}') ended after {3} ms with {4}.",
+				Input.Final.Parent.Id, parentId, Input.Result.Id, timer.ElapsedMilliseconds, ex.GetType().Name
 			);
+			throw;
+		}
+
+		NoteTrace.TraceEvent
+		(
+			TraceEventType.Verbose, TraceId_NoteSent,
+			"Note of contact {0} (target contact {1}, stored result id '{2}') sent in {3} ms.",
+			Input.Final.Parent.Id, parentId, Input.Result.Id, timer.ElapsedMilliseconds
+		);
 
 		return jsonResult;
 	}
